The foundation tests feed the geometry, matrix and binary code with inputs so convenient that wrong results can pass. Lines and planes run along the axes, distances are taken on one side only, and subspace growth starts at the origin. The converted matrix is compared only with itself and its own inverse, and the "has more data" query is asked only when nothing is left. I want each of these areas also checked on values that tell a correct result from a plausible wrong one, with every existing check kept, because the rest of the program builds on these types.

The weakness here is in the choice of numbers. The assertions are precise, mostly to 1e-9 or 1e-5, but several inputs are special enough that a mistaken implementation lands on the expected value anyway. A passing test then says less than it appears to, and these are the types where I most want a failure to show up early.

The intersection check is the clearest example. The line starts at (1, 7, 3), runs straight up and meets the plane y = 2 at (1, 2, 3). Code that ignored the line's direction and simply dropped its starting point onto the plane would give (1, 2, 3) as well. A line from (1, 10, 3) along (0.6, 0.8, 0) separates the two: dropping the start still gives (1, 2, 3), while the true intersection lies ten units back along the line, at (-5, 2, 3). I pick the 3-4-5 proportions so that the direction already has unit length. I do not know from these lines whether Line normalises what it receives, and this test should not depend on it.

Signed distance has the same trouble. The only point measured is at y = 9, above the plane y = 2, and the expected value is 7. A version returning the absolute distance gives 7 too. At y = -1 the correct answer is -3 and the absolute version says 3, so one point on the other side settles it. Projection from that side belongs with it: moving down by an unsigned 3 would end at y = -4, where the correct point is back at y = 2.

Both subspaces in that test are also aligned with an axis, so only one coordinate ever does any work in a projection. I want a plane through (0, 1, 0) with normal (0, 3, 4). That normal has length 5, like the existing one, so the scaling is exercised again, now with two components involved. From (7, 1, 0), ten units along the normal is (7, 7, 8) and five units against it is (7, -2, -4). The expected distances are therefore 10 and -5, and both points project back to (7, 1, 0). For the slanted line, (-4, 20, 5) should project to (4, 14, 3).

The names deserve the opposite question as well. The present lines show that the vertical line is called "blue axis" and the horizontal plane "red-green plane", but a function returning those names for every line and every plane would pass. I only require that the slanted line and the slanted plane do not get these two names. I do not spell out the wording they should get, nor the names of the other axes, because I would be guessing at texts that nothing here establishes.

Subspace growth starts from a point at the origin, and that hides a classic slip. The direction of the new line should be the added point minus the existing one; when the existing one is zero, the difference and the added point are the same vector. Starting at (1, 2, 3) and adding (4, 6, 3) breaks the coincidence. The right direction is (3, 4, 0), so (7, 10, 3) lies on the line. With the slip the direction would be (4, 6, 3), and (7, 10, 3) would be off it.

The same sequence can carry membership checks in both directions as it grows. The origin must stay outside the point, the line and the plane, while points used earlier must stay inside. Adding (1, 2, 5) extends the line along z, so (7, 10, -8) belongs to the plane. The origin is 0.4 away from that plane, far more than any sensible tolerance, and adding it should then give the whole space. I keep this as a test of its own beside the origin-based one, so a failure names the situation directly.

The matrix test compares the converted matrix only with things derived from it: its inverse, and its own images of p and of the origin. Suppose the conversion lost the rotation. The point (0.25, -4, 9) would go to (1.5, 0, 30), still more than 1 away from p, the inverse would undo it faithfully, and the vector check would agree with itself. Everything would pass with a wrong matrix.

A result worked out by hand closes that gap. With translation (1, 2, 3), a quarter turn about z and scale (2, 0.5, 3), the point (1, 4, 2) becomes (2, 2, 6) after scaling, (-2, 2, 6) after turning and (-1, 4, 9) after translating. The vector result stops at (-2, 2, 6). Losing the rotation would give (3, 4, 9) for the point. I considered comparing with Unity's own point multiplication, but a hand-computed value is independent of both sides and easy to recheck. The tolerance stays at 1e-5, since the transform itself starts out in single precision.

The product of the inverse and the matrix is also tried at one point only, which cannot determine a whole affine map. The origin and the three unit points together can, so I run those four through the product in both orders. The arbitrary transform already in that test, with its three-angle rotation and uneven scale, is a good subject for this and needs no change.

In the binary round trip, HasMoreData is asked once, at the very end, where false is correct. A reader that always answers false satisfies that. Asking before the first value and again just before the quaternion, the last thing written, requires true in both places and leaves the final false meaningful. The second question also catches an answer that turns false too early.

I leave two things open on purpose. What TryIntersect does with its ref argument when it returns false, and what kind of object a line lying inside the plane produces, are probably well defined, but that has to be checked against the implementation before a test fixes it. Everything I do pin follows from the geometry or from the order of the writes, and every existing assertion stays as strict as it is.

@@ -30,6 +30,14 @@
             var point = Assert.IsType<SinglePoint>(meet);
             Assert.True(Vector3d.Distance(new Vector3d(1, 2, 3), point.position) < 1e-9);
 
+            // Dropping the start of the vertical line onto the plane would give the same point. For a
+            // slanted line it does not: ten units back from (1, 10, 3) is (-5, 2, 3).
+            var slantedLine = new Line(new Vector3d(1, 10, 3), new Vector3d(0.6, 0.8, 0));
+            AffineSubspace slantedMeet = slantedLine;
+            Assert.True(AffineSubspace.TryIntersect(ref slantedMeet, ground));
+            var slantedPoint = Assert.IsType<SinglePoint>(slantedMeet);
+            Assert.True(Vector3d.Distance(new Vector3d(-5, 2, 3), slantedPoint.position) < 1e-9);
+
             AffineSubspace parallel = new Line(new Vector3d(0, 3, 0), new Vector3d(1, 0, 0));
             Assert.False(AffineSubspace.TryIntersect(ref parallel, ground));
             Assert.Throws<EmptyIntersection>(() => ground.Intersect(new Line(new Vector3d(0, 3, 0), new Vector3d(1, 0, 0))));
@@ -39,6 +47,42 @@
             Assert.True(Vector3d.Distance(new Vector3d(1, -4, 3), vertical.ProjectPointInside(new Vector3d(8, -4, 2))) < 1e-9);
             Assert.Equal("blue axis", vertical.AxisOrPlaneName());
             Assert.Equal("red-green plane", ground.AxisOrPlaneName());
+
+            // Below the plane the distance is negative, and the projection goes up, not down.
+            Assert.Equal(-3, ground.SignedDistanceToPoint(new Vector3d(4, -1, -1)), 9);
+            Assert.True(Vector3d.Distance(new Vector3d(4, 2, -1), ground.ProjectPointInside(new Vector3d(4, -1, -1))) < 1e-9);
+
+            // The normal (0, 3, 4) has length 5 too. From (7, 1, 0), ten units along it is (7, 7, 8)
+            // and five units against it is (7, -2, -4).
+            var slantedPlane = Plane.FromPointAndNormal(new Vector3d(0, 1, 0), new Vector3d(0, 3, 4));
+            Assert.Equal(10, slantedPlane.SignedDistanceToPoint(new Vector3d(7, 7, 8)), 9);
+            Assert.Equal(-5, slantedPlane.SignedDistanceToPoint(new Vector3d(7, -2, -4)), 9);
+            Assert.True(Vector3d.Distance(new Vector3d(7, 1, 0), slantedPlane.ProjectPointInside(new Vector3d(7, 7, 8))) < 1e-9);
+            Assert.True(Vector3d.Distance(new Vector3d(7, 1, 0), slantedPlane.ProjectPointInside(new Vector3d(7, -2, -4))) < 1e-9);
+            Assert.True(Vector3d.Distance(new Vector3d(4, 14, 3), slantedLine.ProjectPointInside(new Vector3d(-4, 20, 5))) < 1e-9);
+            Assert.NotEqual("blue axis", slantedLine.AxisOrPlaneName());
+            Assert.NotEqual("red-green plane", slantedPlane.AxisOrPlaneName());
+        }
+
+        [Fact]
+        public void AffineSpace_UnionPoint_grows_away_from_the_origin()
+        {
+            // Away from the origin, the direction of the line is the difference (3, 4, 0) of the two
+            // points and not the added point itself.
+            AffineSubspace s = new SinglePoint(new Vector3d(1, 2, 3));
+            Assert.False(s.Contains(new Vector3d(0, 0, 0)));
+            s = s.UnionPoint(new Vector3d(4, 6, 3));
+            Assert.Equal(1, s.Dimension());
+            Assert.True(s.Contains(new Vector3d(1, 2, 3)));
+            Assert.True(s.Contains(new Vector3d(7, 10, 3)));
+            Assert.False(s.Contains(new Vector3d(0, 0, 0)));
+            // (1, 2, 5) differs from the start only in z, so the plane extends the line along z.
+            s = s.UnionPoint(new Vector3d(1, 2, 5));
+            Assert.Equal(2, s.Dimension());
+            Assert.True(s.Contains(new Vector3d(4, 6, 3)));
+            Assert.True(s.Contains(new Vector3d(7, 10, -8)));
+            Assert.False(s.Contains(new Vector3d(0, 0, 0)));
+            Assert.IsType<WholeSpace>(s.UnionPoint(new Vector3d(0, 0, 0)));
         }
 
         [Fact]
@@ -62,6 +106,17 @@
         }
 
         [Fact]
+        public void Matrix4x4d_keeps_scale_rotation_and_translation()
+        {
+            // The scale takes (1, 4, 2) to (2, 2, 6), the quarter turn about z takes that to
+            // (-2, 2, 6), and the translation ends at (-1, 4, 9).
+            Matrix4x4d m = (Matrix4x4d)Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.Euler(0, 0, 90), new Vector3(2, 0.5f, 3));
+            var p = new Vector3d(1, 4, 2);
+            Assert.True(Vector3d.Distance(new Vector3d(-1, 4, 9), m.MultiplyPoint(p)) < 1e-5);
+            Assert.True(Vector3d.Distance(new Vector3d(-2, 2, 6), m.MultiplyVector(p)) < 1e-5);
+        }
+
+        [Fact]
         public void Matrix4x4d_inverse_undoes_a_transform_of_points()
         {
             Matrix4x4d m = (Matrix4x4d)Matrix4x4.TRS(new Vector3(1, 2, 3), Quaternion.Euler(10, 70, -30), new Vector3(2, 0.5f, 3));
@@ -70,6 +125,13 @@
             Assert.True(Vector3d.Distance(p, q) > 1);
             Assert.True(Vector3d.Distance(p, Matrix4x4d.Inverse(m).MultiplyPoint(q)) < 1e-5);
             Assert.True(Vector3d.Distance(p, (Matrix4x4d.Inverse(m) * m).MultiplyPoint(p)) < 1e-5);
+            // One point does not determine the product; the origin and the three unit points do.
+            var corners = new[] { Vector3d.zero, new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1) };
+            foreach (var corner in corners)
+            {
+                Assert.True(Vector3d.Distance(corner, (Matrix4x4d.Inverse(m) * m).MultiplyPoint(corner)) < 1e-5);
+                Assert.True(Vector3d.Distance(corner, (m * Matrix4x4d.Inverse(m)).MultiplyPoint(corner)) < 1e-5);
+            }
             // MultiplyVector leaves out the translation: it equals the image of p minus the image
             // of the origin.
             Assert.True(Vector3d.Distance(m.MultiplyVector(p), q - m.MultiplyPoint(Vector3d.zero)) < 1e-5);
@@ -92,12 +154,15 @@
             b.OverwriteInt(0, 123456);
 
             var u = new BinaryUnbuilder(b.GetBuffer());
+            Assert.True(u.HasMoreData());
             Assert.Equal(123456, u.NextInt());
             Assert.Equal(200, u.NextByte());
             Assert.Equal(65000, u.NextUShort());
             Assert.Equal(-1.5f, u.NextFloat());
             Assert.Equal(4000000000, u.NextUInt());
             Assert.Equal(new Vector3(1, -2, 3.5f), u.NextVector3());
+            // The quaternion is the last value written, so there is more data until it is read.
+            Assert.True(u.HasMoreData());
             Assert.InRange(Quaternion.Angle(q, u.NextLowPrecisionQuaternion()), 0, 1);
             Assert.False(u.HasMoreData());
         }
